The failed-password tests ignore the answers they depend on. The lockout test claims the fifth wrong password locks the account, yet it would pass if the first one did, because the four before it go unexamined. The test on clearing failed attempts also skips its wrong passwords.

Every wrong password these tests send should be checked for the answer it gets, and the recovery e-mail should not exist before the lock. Also cover five wrong passwords on an account whose timeouts are below the threshold: held back, not locked. A locked account should refuse the right password too.

The lockout test is named for the fifth wrong password, but the number five plays no part in what it verifies. It sends four wrong passwords in a loop, awaits each call and drops the response, then keeps only the fifth one. The comment above that fifth call says so directly: the four before it only raise the failed-attempt count. Nothing establishes that they do only that.

A concrete case shows the gap. Suppose the service locks locked@school.test on the very first wrong password. The four loop calls then answer Locked, Locked, Locked, Locked, and all four answers are lost. The fifth call probably answers Locked as well, since the account is already locked, and the assertion that fifth.Response equals ResponseType.Locked holds. The present test passes on a service that locks four attempts too early. With each of the four required to be IncorrectUsernamePassword, the same service fails at once, with the message "Wrong password 1 of 4 for locked@school.test gave Locked."

The test on clearing failed attempts has the same habit. Each round sends four wrong passwords to attempts@school.test and looks only at the good sign-in that follows. If the service wrongly let one of those four in, the count would probably be cleared by that very success, and the good sign-in after it would still answer Success. The test would be satisfied by a run in which the thing it counts never happened as described.

Checking the answers also makes that second test point at the right place when it breaks. If the first success does not reset the count, the first wrong password of the second round is the fifth in a row. Today that surfaces only at the end of the round, as a good password being turned down. With the answers checked, it should surface at that first wrong password instead, provided a fifth failure answers something other than IncorrectUsernamePassword, which I expect because it is where a timeout begins.

Both tests need the same thing, so I put it in one helper, FailToSignIn, which takes a username and a number of attempts. It requires IncorrectUsernamePassword every time, and no session. I use Assert.True with a message there instead of Assert.Equal, because in a loop the bare expected and actual values do not say which attempt went wrong, and the attempt number is precisely what these tests are about.

An alternative is to assert only that the first four are not Locked. That would close the early-lock hole, but it would still accept a wrong password that signs in, or a timeout arriving too soon. WrongPassword_OpensNoSession already expects IncorrectUsernamePassword and Guid.Empty from a single wrong password, so asking the same of attempts that come before any limit is consistent with what the class already holds to be true. It does rest on the second, third and fourth failure being answered like the first, which is probably so and is worth confirming on the first run.

Sharper answers in the lockout test still leave one question open: does the lock come from the timeouts having built up, or would any fifth wrong password do it? The lockout test cannot tell, because it only ever looks at an account prepared to be at the threshold. A companion case on an account with no timeouts behind it supplies the contrast, so I add one with a user of its own, timeout@school.test.

In that case the four failures go through the helper, then the fifth wrong password is sent, then the right one. I know that the fifth must not be Locked, because the account is below the threshold. I do not want to guess the exact response value used for a timeout, since no line I am working from names it, so the test states what matters instead: neither the fifth attempt nor the right password straight after it yields a session.

The right-password step is useful beyond its own test. The clearing test reasons that without a reset the failures would run to eight and the later success would not come. That argument only works if five failures in a row really do hold the account back. The companion case pins that premise down, so a service that never applied timeouts at all would no longer pass unnoticed. It assumes the first timeout lasts longer than the gap between two consecutive calls, which is very probably true.

Several of these checks come down to the same statement, that a sign-in was refused, so AssertNoSession holds it: the response is not Success and SessionIdentifier is Guid.Empty. It takes the whole response because the two facts belong together. An answer that says no while handing back a token would be just as wrong as a plain success.

The recovery e-mail deserves the same care about timing. At the end, the test uses SingleAsync to read the content for that address, which shows that exactly one exists by then, but not when it was made. One stored on the third failure would look identical. I therefore check, after four failures and before the fifth, that no message is stored for the address. The companion case makes the same check after its own attempts, so both go through a small HasStoredEmail helper reading the same recipients table by CustomTarget.

That check sits inside the try block, which is right: if it throws, the finally block still puts the SystemToken setting back for the tests that follow. The helper opens and disposes its own TDSContext, so there is no clash with the db variable declared later in the same method, and no tracked state is carried from one query to the next. The final SingleAsync assertion stays as it is.

Last, the test says the account locks but only reads the answer to the attempt that locks it. A service that reported Locked without remembering it would pass. After the e-mail check I sign in once more with Server.Password and require that no session opens. I place it last so that it cannot influence how many messages SingleAsync finds, and I ask only for a refusal, since the promise that matters is that the right password does not get in.

The wrong password itself is currently a repeated literal. With the helper and the new case it would be needed in more places still, so it becomes a constant, which also guarantees that every failed attempt is the same kind of failure. WrongPassword_OpensNoSession takes it too and keeps both of its assertions. The opening comment describes failed attempts only as being cleared or locking an account, so it has to mention the answers checked along the way and the account that is held back without a lock.

@@ -3,8 +3,9 @@
  * Each test signs in through Server and then makes further client calls under that session through
  * As, which runs a call inside CallContext's auth context for a given token. The tests cover
  * reading the session's user, school and permissions, choosing a school, refusal for an unknown
- * token, signing in again, and how failed password attempts are cleared or lock an account. The
- * lockout test changes a shared settings section, so it puts the setting back in a finally block.
+ * token, signing in again, and how failed password attempts are answered one by one, are cleared,
+ * hold an account back for a time or lock it. The lockout test changes a shared settings section,
+ * so it puts the setting back in a finally block.
  */
 using BrataZo.Services;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,45 @@
     /// </summary>
     private static Task<T> As<T>(Guid session, Func<Task<T>> call) => CallContext.CallInAuthContext(session, call);
 
+    /// <summary>The password of none of the users here, for the attempts meant to fail.</summary>
+    private const string WrongPassword = "not the password";
+
+    /// <summary>
+    /// Signs in with the wrong password the given number of times in a row, checking that each attempt
+    /// is answered as a wrong password and nothing else: not let in, not held back and not locked.
+    /// </summary>
+    private static async Task FailToSignIn(string username, int attempts)
+    {
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            var response = await BrataZo.Client.Authentication.AuthenticateUser(username, WrongPassword);
+
+            // The message says which attempt went wrong, which the two values alone would not.
+            Assert.True(response.Response == ResponseType.IncorrectUsernamePassword,
+                $"Wrong password {attempt} of {attempts} for {username} gave {response.Response}.");
+            AssertNoSession(response);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the sign-in was refused, whatever the reason given, and that no usable token came
+    /// back with the refusal.
+    /// </summary>
+    private static void AssertNoSession(AuthenticationResponse response)
+    {
+        Assert.NotEqual(ResponseType.Success, response.Response);
+        Assert.Equal(Guid.Empty, response.SessionIdentifier);
+    }
+
+    /// <summary>
+    /// Whether any e-mail to the address is stored for the worker to send.
+    /// </summary>
+    private static async Task<bool> HasStoredEmail(string address)
+    {
+        using var db = new TDSContext(Server.SchoolDatabase, noRetry: true);
+        return await db.Messaging_Recipients.AnyAsync(r => r.CustomTarget == address);
+    }
+
     [Fact]
     public async Task SignIn_ThenReadSessionUserAndSchool()
     {
@@ -71,7 +111,7 @@
     [Fact]
     public async Task WrongPassword_OpensNoSession()
     {
-        var response = await BrataZo.Client.Authentication.AuthenticateUser(Server.Username, "not the password");
+        var response = await BrataZo.Client.Authentication.AuthenticateUser(Server.Username, WrongPassword);
 
         Assert.Equal(ResponseType.IncorrectUsernamePassword, response.Response);
         // A failed sign-in gives Guid.Empty as its session identifier, so no usable token comes
@@ -116,12 +156,34 @@
         // Four wrong passwords between good sign-ins, twice: never five in a row.
         for (int round = 0; round < 2; round++)
         {
-            for (int attempt = 0; attempt < 4; attempt++)
-                await BrataZo.Client.Authentication.AuthenticateUser("attempts@school.test", "not the password");
+            // All four must be plain wrong passwords: in the second round, a count that was not
+            // reset shows here already, as its first failure would be the fifth in a row.
+            await FailToSignIn("attempts@school.test", attempts: 4);
             // Each round is four failures and then a success; the second success is expected only
             // if the first one reset the count, since otherwise the failures would run to eight.
             Assert.Equal(ResponseType.Success, (await BrataZo.Client.Authentication.AuthenticateUser("attempts@school.test", Server.Password)).Response);
         }
+    }
+
+    [Fact]
+    public async Task FifthWrongPassword_BelowTheLockThreshold_HoldsTheUserBack_WithoutLocking()
+    {
+        // A user of its own, with no timeouts behind it, so the fifth failure is far from the lock
+        // threshold.
+        await Server.SeedUser("timeout@school.test");
+
+        await FailToSignIn("timeout@school.test", attempts: 4);
+        var fifth = await BrataZo.Client.Authentication.AuthenticateUser("timeout@school.test", WrongPassword);
+        // Straight after the fifth failure even the right password has to wait. This is also what
+        // SignIn_ClearsTheFailedAttempts relies on to notice a count that is not reset.
+        var right = await BrataZo.Client.Authentication.AuthenticateUser("timeout@school.test", Server.Password);
+
+        Assert.NotEqual(ResponseType.Locked, fifth.Response);
+        AssertNoSession(fifth);
+        Assert.NotEqual(ResponseType.Locked, right.Response);
+        AssertNoSession(right);
+        // The recovery e-mail belongs to the lock, so none is made here.
+        Assert.False(await HasStoredEmail("timeout@school.test"));
     }
 
     [Fact]
@@ -143,11 +205,11 @@
         AuthenticationResponse fifth;
         try
         {
-            for (int attempt = 0; attempt < 4; attempt++)
-                await BrataZo.Client.Authentication.AuthenticateUser("locked@school.test", "not the password");
-            // Only the fifth failure's response is kept; the four before it only raise the
-            // failed-attempt count.
-            fifth = await BrataZo.Client.Authentication.AuthenticateUser("locked@school.test", "not the password");
+            // The four before the fifth only raise the failed-attempt count: none of them may lock
+            // the account or make the e-mail already.
+            await FailToSignIn("locked@school.test", attempts: 4);
+            Assert.False(await HasStoredEmail("locked@school.test"));
+            fifth = await BrataZo.Client.Authentication.AuthenticateUser("locked@school.test", WrongPassword);
         }
         finally
         {
@@ -157,10 +219,15 @@
         }
 
         Assert.Equal(ResponseType.Locked, fifth.Response);
+        AssertNoSession(fifth);
         // The recovery e-mail as stored for the worker to send, in the messaging database (here the primary one).
         using var db = new TDSContext(Server.SchoolDatabase, noRetry: true);
         // The recovery link is matched by its path and a 36-character GUID-shaped token;
         // SingleAsync fails unless exactly one recipient row was stored for this address.
         Assert.Matches("/Recover/[0-9A-F-]{36}", await db.Messaging_Recipients.Where(r => r.CustomTarget == "locked@school.test").Select(r => r.Message.Content).SingleAsync());
+
+        // The lock outlasts the call that reported it: the right password opens no session either.
+        // This comes last, so that it has no part in the one e-mail read above.
+        AssertNoSession(await BrataZo.Client.Authentication.AuthenticateUser("locked@school.test", Server.Password));
     }
 }
